The game controller check counts a joystick that has been unplugged, because its empty name stays in the reported list. Callers need a way to ask only for controllers that are still connected, so focus-driven screens can react correctly. Existing calls must keep their present answers.

HasGameControllers asks Unity for the joystick names and decides from that list alone. Off tvOS, or when Siri remotes are not excluded, it returns true as soon as the array has any entry. On tvOS with excludeSiriRemotes it counts every name that lacks "remote". Unity keeps a slot for a joystick that has been disconnected and reports its name as an empty string, so both routes treat an unplugged pad as an attached one: the empty string adds to the array length, and it does not contain "remote" either.

I want this to be something a caller asks for, not a new default. Existing code calls the method with only true or false for the Siri remote argument, some of it in tutorial steps, and whether those places should change when a pad is unplugged still has to be checked one by one. A second optional parameter, off by default, leaves those calls compiling with the same answers. A separate method would repeat the tvOS remote rule, which belongs in one place.

Take the names ["", ""] on a desktop machine. Today the length is 2 and the answer is true; with excludeDisconnected set, no entry has a name and the answer becomes false. Take ["remote", ""] on tvOS with Siri remotes excluded. Today the empty entry brings controllerCount to 1 and the answer is true; with the new option on as well, the count stays at 0 and the answer is false. A list such as ["", "pad"] still gives true in either case, since one named joystick is enough.

The option has to work in both routes, otherwise it would be silently ignored in the tvOS remote case. An empty array gives false with or without it. Tests should pin down those lists with the option on and off, which probably needs a way to supply the names, because the method reads them straight from Input. The summary also has to explain the empty-name rule, since nothing in the signature hints at why a disconnected joystick would be counted at all.

@@ -99,9 +99,11 @@
     /// <summary>
     /// With excludeSiriRemotes on tvOS, only joysticks whose lowercased name lacks "remote" count;
     /// for example, names [remote, pad] give 1, so the result is true. Elsewhere any reported
-    /// joystick name counts.
-    /// </summary>
-    public static bool HasGameControllers(bool excludeSiriRemotes = false)
+    /// joystick name counts. Unity keeps an empty name for a joystick that was disconnected; such
+    /// entries count by default and are ignored on every platform with excludeDisconnected, so
+    /// that names ["", pad] give true and [""] gives false.
+    /// </summary>
+    public static bool HasGameControllers(bool excludeSiriRemotes = false, bool excludeDisconnected = false)
     {
         var joystickNames = Input.GetJoystickNames();
         if (excludeSiriRemotes && Application.platform == RuntimePlatform.tvOS)
@@ -109,12 +111,23 @@
             int controllerCount = 0;
             foreach (string name in joystickNames)
             {
-                if (!name.ToLower().Contains("remote"))
+                if (!name.ToLower().Contains("remote") && !(excludeDisconnected && string.IsNullOrEmpty(name)))
                 {
                     controllerCount++;
                 }
             }
             return controllerCount > 0;
+        }
+        else if (excludeDisconnected)
+        {
+            foreach (string name in joystickNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else
         {
